A group plate in the main story list can show only its title. A single story plate has a second line under its title, but on a group plate that space is always hidden, so the list cannot say anything more about a group, such as which chapters it covers or how far the player has got. Let whoever fills a group plate optionally supply a short line of text to appear under the title, laid out as on a single story plate. Group plates given no such text, or an empty one, must look as they do today, and existing calls must keep working.

SetTensStoryData fixes the look of a group plate completely. It puts the title's local Y at 0, writes the title, and then turns off both _lineSprite and _descriptionLabel. None of that depends on an argument, so a caller with something useful to say about the group has nowhere to put it. The widgets are already on the plate: SetOneStoryData uses the same line and label, with the title raised to _titleLavelDefaultPosY, which is 35.5. What is missing is a way to ask for that arrangement in group mode.

I add an optional description as the last parameter of SetTensStoryData, defaulting to null. Placing it after thumbnailTexture matters, because a call that passes four or five arguments by position still binds exactly as it does now. The plate belongs to StoryMainSelect, which fetches this component from a cloned object and keeps plates in a dictionary. That code needs no change to compile, and it can start passing a description whenever there is wording for one.

The tempting alternative is to fill the line from newestDetail, since the method already receives that story and the single plate reads subTitle from the same kind of data. I decide against it. It would change every group plate at once without anyone asking for it, and one story's subtitle under a group title would read as though it described the whole group. A boolean switch would have the same wording problem. Only the caller knows what the group stands for, so the caller supplies the text.

Both methods now need the same two-line arrangement, and the position, the line and the label have to agree with each other. If the title were raised while the line stayed hidden, the plate would look broken. I therefore put those three settings in one private method, SetTitleLayout, which takes whether there is a description. SetOneStoryData calls it with true unconditionally, not according to whether subTitle has content, because today a single plate shows its line and label even when the subtitle is empty, and that should not shift as a side effect.

Take a group call with the title "Chapter 1-10" and no description. At present the title ends at Y 0 with the line and label disabled. Under the new code hasDescription is false, so the layout method writes the same 0 and disables the same two widgets. Now suppose the caller also wants "3 of 10 read" beneath it. Today there is no argument that can carry that text. With the new parameter the title goes to 35.5, the line and label are enabled, and the label's text becomes "3 of 10 read".

An empty string counts as no description. Otherwise a caller that builds its text conditionally would get a raised title over a bare line, which is worse than the centred title. Without a description I leave the label's old text alone, as the present code does, since the label is disabled and the text cannot be seen. Reuse works in both directions because the layout method writes all three settings every time: a plate that showed a description and is filled again without one goes back to 0 with both widgets off. The label's tint on a plate that was previously a locked story is probably settled elsewhere in the group setup, but that is worth checking on screen.

The comment on _titleLavelDefaultPosY says the value belongs to single story mode and that group mode has no subtitle. That stops being true, so I reword it around whether text is shown under the title. The header comment gains a mention of the optional line as well. The title handed to the group callback is not affected, because the description goes to a separate label and never into _titleLabel.

A test should fill a group plate with null, with an empty string and with real text, and check the title's Y and the enabled state of the line and label each time. It should then refill the described plate without a description and expect the centred layout again. One more case should fill a single story plate whose subtitle is empty and confirm that it still gets 35.5 with both widgets enabled.

@@ -1,8 +1,9 @@
 /*
  * Main story list plate with two modes. SetTensStoryData makes a group plate whose push reports
- * its index and title through _callbackSelect. SetOneStoryData makes a single story plate showing
- * title, subtitle or release conditions, whose push sets up temp story data and then calls the
- * plate callback. Update fills the thumbnail from the parent view while it is still missing.
+ * its index and title through _callbackSelect, with an optional description line under the title.
+ * SetOneStoryData makes a single story plate showing title, subtitle or release conditions, whose
+ * push sets up temp story data and then calls the plate callback. Update fills the thumbnail from
+ * the parent view while it is still missing.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,8 +20,8 @@
 		private int _tensIndex;
 		private StoryMainSelect _parentView;
 		/// <summary>
-		/// Title Y used in single story mode; group mode moves the title to 0 because there is no
-		/// subtitle.
+		/// Title Y used when text is shown under the title: always on a single story plate, and on
+		/// a group plate that is given a description. Otherwise the title moves to 0.
 		/// </summary>
 		private float	_titleLavelDefaultPosY = 35.5f;
 
@@ -49,18 +50,32 @@
             }
 		}
 
+		/// <summary>
+		/// With a description the title is raised, and the line and description label are shown.
+		/// Without one the title is centered, and both are hidden.
+		/// </summary>
+		private void SetTitleLayout(bool hasDescription)
+		{
+			// タイトル位置を調整する
+			Vector3	localPos = this._titleLabel.transform.localPosition;
+			localPos.y = hasDescription ? this._titleLavelDefaultPosY : 0f;
+			this._titleLabel.transform.localPosition = localPos;
+			this._lineSprite.enabled = hasDescription;
+			this._descriptionLabel.enabled = hasDescription;
+		}
+
 		// 十の位データをセット
-		public void SetTensStoryData(int index, WorkStoryData.StoryDetailData newestDetail, string title, CallBackSelect callback, Texture2D thumbnailTexture = null)
+		// description is an optional line under the title; null or empty shows the title alone.
+		public void SetTensStoryData(int index, WorkStoryData.StoryDetailData newestDetail, string title, CallBackSelect callback, Texture2D thumbnailTexture = null, string description = null)
 		{
             this._tensIndex = index;
-			// タイトル位置を調整する
-			Vector3	localPos = this._titleLabel.transform.localPosition;
-			// The title is centered, and the line and subtitle are hidden.
-			localPos.y = 0;
-			this._titleLabel.transform.localPosition = localPos;
+			bool hasDescription = !string.IsNullOrEmpty(description);
+			SetTitleLayout(hasDescription);
             this._titleLabel.text = title;
-			this._lineSprite.enabled = false;
-			this._descriptionLabel.enabled = false;
+			if (hasDescription)
+			{
+				this._descriptionLabel.text = description;
+			}
             // The group plate uses its newest story's dialog id for the thumbnail and shows NEW if
             // that story is OPEN.
             this._selectedId = (int)newestDetail.data.dialogId;
@@ -93,14 +108,10 @@
             this._callbackPlateSelect = callbackPlateSelect;
 
 			// タイトル位置を調整する
-			Vector3	localPos = this._titleLabel.transform.localPosition;
-			localPos.y = this._titleLavelDefaultPosY;
-			this._titleLabel.transform.localPosition = localPos;
+			SetTitleLayout(true);
 
 			this._titleLabel.text = storyDetail.data.title;
-			this._lineSprite.enabled = true;
 			this._descriptionLabel.text = storyDetail.data.subTitle;
-			this._descriptionLabel.enabled = true;
             this._selectedId = (int)storyDetail.data.dialogId;
             this._storyDetailId = storyDetail.id;
 
